Populating or scrolling a large import tree does needless work for every row. Each time a status or filter color is requested, the same fixed hex strings are parsed again and a new brush is created. Indents and expander visibility also allocate a fresh object per request. On big profiles this cost is repeated for every item and refresh.

Converting a row should do no color parsing and, for ordinary nesting depths, create no garbage. Colors, margins, visibility and failures on bad input must stay as they are. It is fine for rows to receive the same read-only brush.

These converters sit on the binding path of the import tree, so their Convert methods run once per bound property per row, and again whenever a bound value changes. Any fixed cost inside them is multiplied by the number of items. That makes them worth keeping lean, even though each call looks trivial on its own.

The heaviest part is the color handling. MatchedStateConverter builds a BrushConverter on every call, before it even knows whether the value is an ImportItemStatus, and then parses one of three constant strings with it. A status that falls to the default arm returns Brushes.Transparent, so for that row the BrushConverter is built and never used. MatchFilterSelectionToColor does the same with two other constants. The inputs to the parsing never vary, so the results never vary either.

There is a second cost beyond the parsing. Nothing in these lines freezes the brushes, so every row ends up with its own mutable brush object. WPF has to watch an unfrozen Freezable for changes on behalf of each element that uses it. A frozen brush needs no such tracking and can be used by any number of elements, which is exactly the situation here: many rows, very few colors.

So I want five brushes, each created once, frozen, and handed out by reference. I put them in one small static class, ImportBrushes, instead of spreading fields over two converters, because both need the same create-and-freeze step. The hex strings stay as they are and still go through BrushConverter, just once each when the class is initialised. I could spell the colors out with Color.FromRgb and avoid the parser altogether, but the saving would be five parses per process, and the hex form is easier to compare with a design.

An alternative is to keep a single BrushConverter in a static field and go on calling ConvertFrom per row. That removes one allocation but leaves the parsing and the per-row mutable brush, which are the larger part of the waste. Another is a dictionary from status to brush, but the switch already expresses that mapping, including the grouping of Matched, MatchedChildMatch and MatchNoChange, and a lookup would add hashing for no benefit. Keeping the switch and changing only what its arms return is the smallest step.

The other two converters waste less, but they waste it on the same rows. CanExpandConverter returns an enum value through an object return type, so each call boxes either Visibility.Visible or Visibility.Hidden. There are only two outcomes, so two static boxed objects cover every call. Hidden has to remain Hidden, since it keeps the layout space that Collapsed would give up.

LevelToIndentConverter boxes a Thickness, a struct of four doubles, on every call. Here the set of outcomes is open, because the level can be any int, so I cannot prepare them all. Import trees are probably shallow, though, so a table of the first sixteen levels should serve nearly every row. Anything outside the table is computed on demand with the same formula. A dictionary that grows with the levels it meets would also work, but it would need thought about access from several threads, and a fixed array filled during type initialisation needs none.

Both the table and the fallback go through one CreateIndent method, so the formula exists in a single place and the two paths cannot drift apart. Take level 2. Today the product is 2 times 19, and the caller gets a new Thickness with a left margin of 38. Afterwards the caller gets the prepared entry at index 2, which holds the same 38 on the left and zero elsewhere. Level 16 is the first one past the table and still gives 304, freshly created. A negative level such as -1 must not index the array, so the check covers both ends and the result remains -19.

For a status, take ImportItemStatus.NoMatch. At present the call constructs a BrushConverter, parses "#f15d2f" and returns a new brush of that color. Afterwards it returns ImportBrushes.NoMatch, which was built from the same string. Two rows with that status now receive one object where they used to receive two equal ones. For the filter, true still gives "#41b6e6" and false still gives "#eeeeee".

Bad input has to fail as it does now. The unboxing casts to int and bool stay in the Convert methods and still run on the incoming object first, so a long or a null given to the indent converter still throws from the cast. The check that raises ArgumentNullException for a null status sits ahead of the lines I touch and is unaffected. The exact type comparison against ImportItemStatus also stays, so the same values reach the switch.

The one thing a consumer could notice is that the brushes are now shared and read-only. Code that took a returned brush and changed its color or opacity, or a storyboard that animated the color inside it, would fail on a frozen instance. The import tree templates most likely only paint with these brushes, but that is worth checking in the XAML that binds to them. Sharing without freezing would be worse, because one such change would silently recolor every row. Transparent comes from the Brushes class and is already a shared frozen brush, so consumers of the status converter have to cope with that today.

Static initialisation deserves a thought as well. If one of the hex strings were malformed, the failure would surface as a type initialisation error on first use, not as a format error from the individual call. The strings are the constants already in use, so this is theoretical. In LevelToIndentConverter the table depends on IndentSize and on the table size, and both are compile-time constants, so the order of the declarations cannot leave the array built from zeros.

A test should pin down values first: the color for each listed status, the two filter colors, both visibilities, and the left margin for levels -1, 0, 2, 15 and 16, which straddle both edges of the table. Then it should pin the new property, namely that converting the same status twice returns the same instance and that the instance reports IsFrozen. Reference equality for two calls with level 2, and for two calls with true on the expander converter, would guard the boxing part. None of that needs timing, which would make for a fragile test.

@@ -14,6 +14,27 @@
 
 namespace ProfileEditor.UserControls.Import
 {
+    /// <summary>
+    /// These are the fixed brushes that the converters below hand out. The converters run for every
+    /// row of the import tree, so each color is parsed only once. The brushes are frozen, which
+    /// makes them read-only and lets any number of elements share them.
+    /// </summary>
+    internal static class ImportBrushes
+    {
+        internal static readonly Brush Matched = CreateFrozen("#4aa600");
+        internal static readonly Brush NoMatch = CreateFrozen("#f15d2f");
+        internal static readonly Brush MatchPartial = CreateFrozen("#ffd300");
+        internal static readonly Brush FilterSelected = CreateFrozen("#41b6e6");
+        internal static readonly Brush FilterNotSelected = CreateFrozen("#eeeeee");
+
+        static Brush CreateFrozen(string color)
+        {
+            var brush = (Brush)new BrushConverter().ConvertFrom(color);
+            brush.Freeze();
+            return brush;
+        }
+    }
+
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class LevelToIndentConverter : IValueConverter
     {
@@ -22,12 +43,45 @@
         /// left margin of 38.
         /// </summary>
         const double IndentSize = 19;
+
+        /// <summary>
+        /// This is the number of levels, starting at 0, whose margins are prepared in advance.
+        /// </summary>
+        const int PreparedLevelCount = 16;
+
+        /// <summary>
+        /// These are the boxed margins of the usual levels, indexed by level, so that converting
+        /// a row does not box a new Thickness each time.
+        /// </summary>
+        static readonly object[] PreparedIndents = CreatePreparedIndents();
+
+        static object[] CreatePreparedIndents()
+        {
+            var indents = new object[PreparedLevelCount];
+            for (int level = 0; level < indents.Length; level++)
+            {
+                indents[level] = CreateIndent(level);
+            }
+            return indents;
+        }
+
+        static Thickness CreateIndent(int level)
+        {
+            return new Thickness(level * IndentSize, 0, 0, 0);
+        }
         
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
             // The value must be a boxed int, because the unboxing cast throws for other types such
             // as long, or for null.
-            return new Thickness((int)o * IndentSize, 0, 0, 0);
+            var level = (int)o;
+            if (level >= 0 && level < PreparedIndents.Length)
+            {
+                return PreparedIndents[level];
+            }
+
+            // Negative and unusually deep levels are rare, so their margins are made on demand.
+            return CreateIndent(level);
         }
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
@@ -54,8 +108,6 @@
             {
                 throw new ArgumentNullException("o", "Object to convert is null.");
             }
-            // Each call builds a new BrushConverter to parse the hex color strings into brushes.
-            var converter = new BrushConverter();
             // This is an exact type match, so only ImportItemStatus values reach the switch, and
             // statuses not listed fall back to Transparent.
             if (o.GetType() == typeof(ImportItemStatus))
@@ -66,11 +118,11 @@
                     case ImportItemStatus.MatchedChildMatch:
                     case ImportItemStatus.MatchNoChange:
                         // Matched, child-matched and unchanged-match items all share one color.
-                        return (Brush)converter.ConvertFrom("#4aa600");
+                        return ImportBrushes.Matched;
                     case ImportItemStatus.NoMatch:
-                        return (Brush)converter.ConvertFrom("#f15d2f");
+                        return ImportBrushes.NoMatch;
                     case ImportItemStatus.MatchPartial:
-                        return (Brush)converter.ConvertFrom("#ffd300");
+                        return ImportBrushes.MatchPartial;
                     default:
                         return System.Windows.Media.Brushes.Transparent;
                 }
@@ -102,11 +154,15 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class CanExpandConverter : IValueConverter
     {
+        // Both results are boxed once here, so that converting a row does not box them again.
+        static readonly object BoxedVisible = Visibility.Visible;
+        static readonly object BoxedHidden = Visibility.Hidden;
+
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
             // The value must be a bool, and Hidden keeps the element's layout space, unlike
             // Collapsed.
-            return (bool)o ? Visibility.Visible : Visibility.Hidden;
+            return (bool)o ? BoxedVisible : BoxedHidden;
         }
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
@@ -120,10 +176,9 @@
     {
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
-            var converter = new BrushConverter();
             // True picks the highlight color and false the light gray, and a value that is not a
             // bool makes the cast throw.
-            return (bool)o ? converter.ConvertFrom("#41b6e6") as Brush : converter.ConvertFrom("#eeeeee") as Brush;
+            return (bool)o ? ImportBrushes.FilterSelected : ImportBrushes.FilterNotSelected;
         }
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
